Only the first command line argument is taken into account today. Starting the program with "/sam:C:\a /file:list.txt" silently drops the list, and "/sam C:\a", typed with a space, gives no sample files and no message at all. Please make the whole command line count: "/sam" and "/file" can be repeated and mixed at any position, their entries open in the order given, and the value may also be the next argument. A switch without any value should be reported, and all problems should be reported together. Stray arguments remain ignored, and help still appears when no known switch is given.

ExtractParameters starts by fetching this.m_args[0] and never looks at another element. Everything after that works on this one string: it tries the sample switch, and if that yields nothing it tries the file switch. So the limit is not in how a switch is recognised but in the fact that there is no iteration at all. A user who mixes a direct folder with a list file loses the second half without any sign of it.

The second weakness comes from how the helper answers. GetSampleFilesString starts from an empty string and returns that both when the argument matches neither form of the switch and when it matches but carries nothing. The caller tests with IsNullOrEmpty, so it cannot tell "not my switch" from "my switch, no value". The only trace of a match is the help flag, which the helper clears as a side effect.

Take the arguments "/sam" and "C:\a", which is what the shell hands over for "/sam C:\a". Under the present lines the first argument matches, the value is empty, the help flag goes to false, the file switch does not match, and the method returns an empty message with m_sampleFiles never assigned. On a fresh object that field is null. Program passes parser.SampleFiles straight on to ValidateSampleFiles, so the start probably ends in a null reference there rather than in something a user can act on.

The bare "/sam" form without a colon practically invites that spelling, so I want it to work rather than merely to fail politely. When a recognised switch carries no value, I take the following argument as its value, provided that argument is not itself a known switch. For the same two arguments the new lines see an empty value, find that "C:\a" is not a switch, step over it and store a single entry, "C:\a".

For the core case, take "/sam:C:\a" and "/sam:C:\b". Today SampleFiles ends up holding only C:\a. With a loop over the arguments, each recognised switch adds to one list, and the array stored at the end holds C:\a and then C:\b. Command line order matters because the main form opens SampleFiles[0] first, so whatever the user types first should remain first. A list file in the middle contributes its lines at that point.

To separate the two meanings of an empty result, I let GetSampleFilesString return null when neither form matches and keep the empty string for a match without a value. That is a small change to a private method, and it leaves its prefix tests and the clearing of the help flag alone. I consider replacing it with a small table of switch definitions, but with two switches that buys nothing and would disturb the rule that the form with the colon is tried first. That rule has to stay, since otherwise the colon ends up in the value.

Looking ahead at the next argument needs a plain yes or no about whether it is a switch. I add a small static test for that, using the same case-insensitive prefix comparison, instead of calling the extracting helper just for its null. The two switch strings without the colon are then needed in two methods, so all four move from locals to private constants. Their values stay "/sam", "/sam:", "/file" and "/file:".

Help keeps its present logic: the flag is set to true up front and a recognised switch clears it. What shifts is that the switch can now stand anywhere. With "foo" followed by "/sam:C:\a", today's lines look at "foo" only and leave help on; the new lines skip "foo" and open C:\a. With "foo" alone, help is still shown. I think this is the right reading of a request that the whole command line counts, and it is a difference a user will notice.

Unrecognised arguments that no switch takes as its value are ignored, as everything after the first argument is today. I am tempted to turn them into errors, but a command line such as "/sam:C:\a extra" works now and should go on working. The cost is that "/sam: A, B" split by the shell takes only "A," and leaves "B" aside. Gathering every loose argument into the preceding switch would solve that, but it would also change what "/sam:C:\a extra" means, so I leave it out; quoting or dropping the space is enough.

Errors need a decision now that there can be several. Stopping at the first one would make a user fix a long command line piece by piece, so I collect the messages and join them with a newline. With exactly one message the join returns it untouched, so a single bad list file gives the very text that ValidateTextFile produces today. Program receives the result of Parse as one string, and that contract stays as it is.

A switch that still has no value, either because it is last or because another switch follows, gets its own message quoting the argument. For "/sam:" alone the present lines give an empty message with help off; the new lines give: No value was specified for the "/sam:" argument. With "/sam" followed by "/file:list.txt", the second argument is a switch, so it is not swallowed as a folder name; the first is reported and the list is still checked.

The stored array also needs care. Today a failing list file leaves m_sampleFiles untouched, and so does a command line with no known switch. I keep both by assigning only when help is off and no message has been collected. That means one bad switch holds back the good ones as well, which I prefer to half a set opening behind an error. An empty list file still produces an empty array, because ReadAllLines returns no lines and the assignment still happens.

One consequence deserves saying plainly: a second switch that is broken goes unnoticed today and becomes an error. "/sam:C:\a" with "/file:missing.txt" opens C:\a now and will report the missing list instead. That follows directly from reading the argument at all, and silence is exactly the complaint. I do not remove duplicates when two switches name the same folder, since nobody asks for that and a repeated entry within one switch is not filtered in this method either.

Tests should pin the order for a mixed "/sam:A,B", "/file:list.txt", "/sam:C" line, the space-separated value for both switches, and the switch followed by another switch. They should also fix the unchanged ground: no known switch gives help and an empty message, a stray trailing argument has no effect, "/SAM:C:\a" still matches, and one faulty list file returns its message without anything added. Two faulty switches should return both messages in order, with SampleFiles left null. The comments on Parse and SampleFiles need to describe the wider behaviour too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -9,6 +10,11 @@
     /// </summary>
     internal class ApplicationArgs
     {
+        // Command line switches, each with and without the colon.
+        private const string SampleSwitch = "/sam";
+        private const string SampleSwitchColon = "/sam:";
+        private const string FilePathSwitch = "/file";
+        private const string FilePathSwitchColon = "/file:";
         private bool m_showHelp = false;
         private string[] m_sampleFiles;
         private string[] m_args;
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets sample file.
+        /// Gets/Sets sample files. Parsing stores the entries of all switches here, in command
+        /// line order.
         /// </summary>
         internal string[] SampleFiles
         {
@@ -194,9 +201,11 @@
             return sampleFile;
         }
         /// <summary>
-        /// Parse application arguments.
-        /// </summary>
-        /// <returns>Error message string if any error or else empty</returns>
+        /// Parse application arguments. "/sam" takes comma separated sample files, "/file" takes a
+        /// ".txt" file with one sample file per line. Both may be repeated and mixed; the value
+        /// follows the switch directly, after a colon or as the next argument.
+        /// </summary>
+        /// <returns>All error messages joined by newlines if any error or else empty</returns>
         internal string Parse()
         {
             string strErroMessage = string.Empty;
@@ -220,41 +229,77 @@
         /// <returns>Error message string if any error or else empty.</returns>
         private string ExtractParameters()
         {
-            string samples = string.Empty;
-            string sample_cmdSwitch = "/sam";
-            string sample_cmdSwitch2 = "/sam:";
-            string filePath_cmdSwitch = "/file";
-            string filePath_cmdSwitch2 = "/file:";
-            // Help is assumed until a recognised switch clears it in GetSampleFilesString, so an
-            // unknown first argument ends up showing help.
+            string strNoValue = "No value was specified for the \"{0}\" argument.";
+            List<string> lstSampleFiles = new List<string>();
+            List<string> lstErrors = new List<string>();
+            // Help is assumed until a recognised switch clears it in GetSampleFilesString, so a
+            // command line without any known switch ends up showing help.
             m_showHelp = true;
-            string strErroMessage = string.Empty;
-            // Only the first argument is read; any further arguments are ignored.
-            string arg = this.m_args[0];
-            // The longer switch is tried first: "/sam" is a prefix of "/sam:", so testing "/sam"
-            // first would leave the colon in the value, e.g. "/sam:C:\a" would yield ":C:\a".
-            samples = GetSampleFilesString(sample_cmdSwitch2, sample_cmdSwitch, arg);
-            if (!string.IsNullOrEmpty(samples))
-            {
-                this.m_sampleFiles = GetSampleFileArray(samples);
-            }
-            else
-            {
-                // The file switch is only tried when the sample switch gave nothing, so "/sam"
-                // with an empty value also falls through to here.
-                samples = GetSampleFilesString(filePath_cmdSwitch2, filePath_cmdSwitch, arg);
-                if (!string.IsNullOrEmpty(samples))
-                {
-                    strErroMessage = ValidateTextFile(samples);
+            for (int i = 0; i < this.m_args.Length; i++)
+            {
+                string arg = this.m_args[i];
+                // The longer switch is tried first: "/sam" is a prefix of "/sam:", so testing "/sam"
+                // first would leave the colon in the value, e.g. "/sam:C:\a" would yield ":C:\a".
+                string samples = GetSampleFilesString(SampleSwitchColon, SampleSwitch, arg);
+                bool isTextFile = (samples == null);
+                if (isTextFile)
+                {
+                    samples = GetSampleFilesString(FilePathSwitchColon, FilePathSwitch, arg);
+                }
+                if (samples == null)
+                {
+                    // Not a switch and not taken as the value of one, so it is ignored.
+                    continue;
+                }
+
+                // "/sam C:\a" arrives as two arguments; the second one is then the value.
+                if (samples.Length == 0 && i + 1 < this.m_args.Length && !IsSwitch(this.m_args[i + 1]))
+                {
+                    i++;
+                    samples = this.m_args[i].Trim();
+                }
+
+                if (samples.Length == 0)
+                {
+                    lstErrors.Add(string.Format(strNoValue, arg));
+                }
+                else if (!isTextFile)
+                {
+                    lstSampleFiles.AddRange(GetSampleFileArray(samples));
+                }
+                else
+                {
+                    string strErroMessage = ValidateTextFile(samples);
                     if (string.IsNullOrEmpty(strErroMessage))
                     {
                         // Each line becomes one entry, including blank and "#" lines;
                         // ValidateSampleFiles drops those later.
-                        this.m_sampleFiles = File.ReadAllLines(samples);
+                        lstSampleFiles.AddRange(File.ReadAllLines(samples));
                     }
-                }
-            }
-            return strErroMessage;
+                    else
+                    {
+                        lstErrors.Add(strErroMessage);
+                    }
+                }
+            }
+
+            // SampleFiles stays untouched when help is shown or any switch is faulty.
+            if (!m_showHelp && lstErrors.Count == 0)
+            {
+                this.m_sampleFiles = lstSampleFiles.ToArray();
+            }
+            return string.Join("\n", lstErrors.ToArray());
+        }
+
+        /// <summary>
+        /// Returns whether the argument starts with a known switch.
+        /// </summary>
+        /// <param name="arg">Argument</param>
+        /// <returns>True if the argument is a switch.</returns>
+        private static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith(SampleSwitch, StringComparison.InvariantCultureIgnoreCase)
+                || arg.StartsWith(FilePathSwitch, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -352,10 +397,10 @@
         /// <param name="switch1">Command line switch</param>
         /// <param name="switch2">Command line switch</param>
         /// <param name="arg">Original Argument</param>
-        /// <returns></returns>
+        /// <returns>Value after the switch, empty if it has none, null if neither switch matches.</returns>
         private string GetSampleFilesString(string switch1, string switch2, string arg)
         {
-            string samples = string.Empty;
+            string samples = null;
             if (arg.StartsWith(switch1, StringComparison.InvariantCultureIgnoreCase))
             {
                 samples = NormalizeFilePath(arg, switch1);
